An amplifier configuration knows how many channels it has, but the propagation delay and correction factor of a phase can only be reached through separately numbered properties. Code that works channel by channel has to pick the right property by hand, and nothing stops it from using phase 2 of a single-channel amplifier. Make it possible to read a phase's delay and correction factor, and to set both together, by phase number starting at 1. A phase the amplifier does not have should be rejected with an out-of-range argument error. The existing numbered properties must keep working as they do today.

The configuration carries a ChannelsCount that is fixed at construction, and next to it six settable doubles: a propagation delay and a correction factor for each of phases 1 to 3. The two are not connected in these members. ChannelsCount is a bare get-only number, and the phase number exists only as a digit at the end of a property name, so it cannot be passed around as a value.

That hurts any code that walks over an amplifier's channels. A loop from 1 to ChannelsCount has an integer in hand, and the class offers nothing that accepts it. The caller must write its own choice between PropagationDelayPhase1, PropagationDelayPhase2 and PropagationDelayPhase3, and a second one for the correction factors. Each such choice is a chance to pair a delay from one phase with a factor from another, and the compiler would not object because everything is a double.

The channel count also really varies. The program builds amplifier 3 with one channel, while the other custom amplifiers it sets up have three. On the single-channel one, the phase 2 and phase 3 properties can still be read and assigned like any other. A caller that assumes three phases gets a plausible number back instead of a sign that the channel does not exist.

I want the class itself to own the step from phase number to values, because it holds both the values and the channel count. Two reads, GetPropagationDelay and GetCorrectionFactor, take a phase number. One write, SetPhase, takes the phase number with both values. I pair them in the write because they describe the same channel, and a caller adjusting a channel is likely to have both at hand. Someone who needs to change only one can pass the current other value back, or use the numbered property.

For storage I group each phase's two doubles in a small private struct, PhaseSettings, with one field per phase. Today there are six independent fields whose names merely suggest that they belong together. With the grouping, picking a phase for reading is a single switch that returns the pair, and both reads go through it. Six loose fields would need one switch for the delay and another for the factor, which is the same duplication I want to spare callers.

An array indexed by phase looks shorter, and I considered it. It would turn the storage into a shared reference, though, and the Freezable base probably has some notion of producing copies. If it copies an instance member by member, two configurations would end up writing into one array. A struct held directly in a field is copied by value, as the doubles are today, so this risk does not arise. I should still check the base for anything that looks at field names, since those do change.

The numbered properties keep their names and types, and each still calls SetProperty with a reference to its own double. The only difference is that the reference points at a member of the phase's struct, for example phase1.PropagationDelay, rather than at a standalone field. The struct fields are not readonly, so passing a member by reference is legal, and the assignment lands in the real storage and not in a temporary copy.

SetPhase assigns through those properties and does not touch the structs directly. SetProperty receives only the field and the value here, so it probably takes the property name from the calling member. If SetPhase called it itself, any change notification would likely carry the name SetPhase, which nobody listens for. Going through PropagationDelayPhase2 and its siblings keeps whatever the base does for them, including any frozen check, exactly as it is for a direct assignment.

The range check sits in one private method used by both the read and the write path. It accepts a phase from 1 up to the smaller of ChannelsCount and 3. The upper limit of 3 is needed because the class stores exactly three pairs, whatever count it is given. Without it, a configuration with a count of 4 would let phase 4 fall into the default branch and silently return the phase 3 values. Once the check has passed, that default branch can only mean phase 3.

Take a three-channel configuration where PropagationDelayPhase2 is set to 0.5 and CorrectionFactorPhase2 to 1.02. At present those values come back only through the two properties, and an integer 2 is of no use. With the new members, GetPropagationDelay(2) gives 0.5 and GetCorrectionFactor(2) gives 1.02, while the properties still return the same numbers. Calling SetPhase(2, 0.25, 0.98) then makes the properties read 0.25 and 0.98, and phases 1 and 3 are left alone.

Now take a configuration with one channel. GetPropagationDelay(1) works, but GetPropagationDelay(2) throws ArgumentOutOfRangeException, since 2 is greater than the smaller of 1 and 3. SetPhase(2, 0.25, 0.98) throws the same exception before either value is assigned. Phase 0 is refused on every amplifier, which should catch a caller counting from zero. PropagationDelayPhase2 itself remains freely readable and writable on that configuration, because tightening it could break code that copies or displays all three phases regardless.

SetPhase makes two assignments, the delay first and the factor second. If the base raises a notification per property, a listener may briefly see the new delay beside the old factor. That is no different from a caller setting the two properties in turn today. Removing it would need batching support from the base, which I have no reason to assume. The values themselves are not judged: a negative delay or a zero factor passes through just as it does through the properties.

The new members live on the class and not on ICustomAmplifierConfiguration. Code that works with the concrete type can use them straight away, and extending the interface would be a separate step that affects every implementer. The comments need a little care too: the opening one should mention access by phase number, and ChannelsCount deserves a line saying that it bounds that access. The remark about one delay and one factor per phase now stands over the fields that actually hold such pairs.

Tests should use different values for all six properties, so that a swapped phase or a delay returned as a factor shows up at once. They should check reads after property writes and property reads after SetPhase, for each of the three phases. The limits need pinning with counts of 1, 3 and 4, trying phase 0, the last valid phase and the one after it. One more case should confirm that a refused SetPhase leaves every value unchanged, and another that any change notification still names the numbered properties.

@@ -3,8 +3,10 @@
  * amplification, delays and correction factors for three phases, mode, a zero-signal flag and a
  * dynamic range factor. Settable values go through the Freezable base's SetProperty. The number
  * and channel count are fixed at construction. The low-level output and the wiring image index are
- * worked out from the number on each read.
+ * worked out from the number on each read. The delay and correction factor of a phase can also be
+ * read and set by phase number, up to the channel count.
  */
+using System;
 using Velteto.TestSetControl.Core;
 using Velteto.TestSetControl.Foundation;
 
@@ -36,6 +38,9 @@
             dynamicRangeFactor = 4;
         }
 
+        /// <summary>
+        /// Also limits the phase numbers accepted by the members that take a phase.
+        /// </summary>
         public int ChannelsCount { get; }
 
         public int AmplifierNumber { get; }
@@ -78,52 +83,99 @@
         /// There is one delay and one correction factor for each of phases 1 to 3, with no fourth
         /// pair as in LlxAmplifierConfiguration.
         /// </summary>
-        private double propagationDelayPhase1;
+        private PhaseSettings phase1;
+        private PhaseSettings phase2;
+        private PhaseSettings phase3;
 
         public double PropagationDelayPhase1
         {
-            get => propagationDelayPhase1;
-            set => SetProperty(ref propagationDelayPhase1, value);
-        }
-
-        private double propagationDelayPhase2;
+            get => phase1.PropagationDelay;
+            set => SetProperty(ref phase1.PropagationDelay, value);
+        }
 
         public double PropagationDelayPhase2
         {
-            get => propagationDelayPhase2;
-            set => SetProperty(ref propagationDelayPhase2, value);
-        }
-
-        private double propagationDelayPhase3;
+            get => phase2.PropagationDelay;
+            set => SetProperty(ref phase2.PropagationDelay, value);
+        }
 
         public double PropagationDelayPhase3
         {
-            get => propagationDelayPhase3;
-            set => SetProperty(ref propagationDelayPhase3, value);
-        }
-
-        private double correctionFactorPhase1;
+            get => phase3.PropagationDelay;
+            set => SetProperty(ref phase3.PropagationDelay, value);
+        }
 
         public double CorrectionFactorPhase1
         {
-            get => correctionFactorPhase1;
-            set => SetProperty(ref correctionFactorPhase1, value);
-        }
-
-        private double correctionFactorPhase2;
+            get => phase1.CorrectionFactor;
+            set => SetProperty(ref phase1.CorrectionFactor, value);
+        }
 
         public double CorrectionFactorPhase2
         {
-            get => correctionFactorPhase2;
-            set => SetProperty(ref correctionFactorPhase2, value);
-        }
-
-        private double correctionFactorPhase3;
+            get => phase2.CorrectionFactor;
+            set => SetProperty(ref phase2.CorrectionFactor, value);
+        }
 
         public double CorrectionFactorPhase3
         {
-            get => correctionFactorPhase3;
-            set => SetProperty(ref correctionFactorPhase3, value);
+            get => phase3.CorrectionFactor;
+            set => SetProperty(ref phase3.CorrectionFactor, value);
+        }
+
+        private const int PhaseCount = 3;
+
+        /// <summary>
+        /// Phases are numbered from 1, as in the names of the properties above.
+        /// </summary>
+        public double GetPropagationDelay(int phase) => GetPhaseSettings(phase).PropagationDelay;
+
+        public double GetCorrectionFactor(int phase) => GetPhaseSettings(phase).CorrectionFactor;
+
+        /// <summary>
+        /// Assigns through the numbered properties, so that SetProperty is called from them as it
+        /// is when they are set directly.
+        /// </summary>
+        public void SetPhase(int phase, double propagationDelay, double correctionFactor)
+        {
+            CheckPhase(phase);
+            switch (phase)
+            {
+                case 1:
+                    PropagationDelayPhase1 = propagationDelay;
+                    CorrectionFactorPhase1 = correctionFactor;
+                    break;
+                case 2:
+                    PropagationDelayPhase2 = propagationDelay;
+                    CorrectionFactorPhase2 = correctionFactor;
+                    break;
+                default:
+                    PropagationDelayPhase3 = propagationDelay;
+                    CorrectionFactorPhase3 = correctionFactor;
+                    break;
+            }
+        }
+
+        private PhaseSettings GetPhaseSettings(int phase)
+        {
+            CheckPhase(phase);
+            switch (phase)
+            {
+                case 1:
+                    return phase1;
+                case 2:
+                    return phase2;
+                default:
+                    return phase3;
+            }
+        }
+
+        private void CheckPhase(int phase)
+        {
+            if (phase < 1 || phase > Math.Min(ChannelsCount, PhaseCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "The amplifier has no such phase.");
+            }
         }
 
         private double dynamicRangeFactor;
@@ -147,5 +199,11 @@
             get => dynamicRangeFactor;
             set => SetProperty(ref dynamicRangeFactor, value);
         }
+
+        private struct PhaseSettings
+        {
+            public double PropagationDelay;
+            public double CorrectionFactor;
+        }
     }
 }
